When reading packed quaternions, the 4-byte and 8-byte cases each repeat the same step that turns stored values back into signed components. Keep that conversion in one place so the two formats cannot drift apart. Decoded rotations and the byte layout must stay exactly as they are.

Both packed cases of the reader finish in the same way. Once the w component has been pulled out of the integer and divided by its maximum, each case doubles the vector, subtracts Vector4.one, and builds a Quaternion from x, y, z and w. That arithmetic knows nothing about the packing size; only the shifts, masks and divisors above it do. With two copies, a correction to the range mapping could land in one format and miss the other, and no format tag or type would catch it: one packing size would simply decode to slightly different rotations.

I want one private helper that takes the vector in the 0 to 1 range and returns the finished quaternion. Moving the shared tail below the switch would also remove the duplication, but the Bytes16 case reads its components directly through Deserialize and must not go through the mapping, so it would need an early exit or a flag. Folding the bit extraction in as well would mean passing masks, shifts and divisors around, which reads worse than the explicit lines. The helper stays private because it only makes sense for values that come out of this unpacking.

The results do not move, because the operations and their order are the same. A stored byte of 255 gives 1.0 after the division and 1 after the mapping, both today and through the helper. A stored byte of 127 gives about 0.498 and then about -0.004 either way, and a 16-bit 32767 still gives about -0.000015. The helper does not renormalize, since doing so would change what readers receive.

Motion decodes its _rotation through this method with a packing size, so the signature and the ref assignment have to stay put. A useful test feeds fixed integers for both packed sizes, including all zeros and all ones, and checks each component against -1 and 1, with distinct values per component to catch a swapped order. It should also confirm that Bytes16 returns its floats unmapped.

@@ -133,9 +133,7 @@
 					normalizedQuat.z = (float)((info >> 16) & 0xFF) / 255.0f;
 					normalizedQuat.w = (float)((info >> 24) & 0xFF) / 255.0f;
 
-					normalizedQuat = (normalizedQuat * 2) - Vector4.one;
-
-					quaternion = new Quaternion(normalizedQuat.x, normalizedQuat.y, normalizedQuat.z, normalizedQuat.w);
+					quaternion = FromUnitRange(normalizedQuat);
 					break;
 
 				case Common.RealTimeNetwork.QuaternionPackingSize.Bytes8:
@@ -151,15 +149,22 @@
 					normalizedQuat.z = (float)((info64 >> 32) & 0xFFFF) / (float)ushort.MaxValue;
 					normalizedQuat.w = (float)((info64 >> 48) & 0xFFFF) / (float)ushort.MaxValue;
 
-					normalizedQuat = (normalizedQuat * 2) - Vector4.one;
-
-					quaternion = new Quaternion(normalizedQuat.x, normalizedQuat.y, normalizedQuat.z, normalizedQuat.w);
+					quaternion = FromUnitRange(normalizedQuat);
 					break;
 
 				case Common.RealTimeNetwork.QuaternionPackingSize.Bytes16:
 					Deserialize(ref quaternion, reader);
 					break;
 			}
+		}
+
+		private static Quaternion FromUnitRange(Vector4 normalizedQuat)
+		{
+			// Shifts each component from [0, 1] back to [-1, 1]; 0 maps to -1 and 1 maps to 1.
+			// The result is not renormalized.
+			var components = (normalizedQuat * 2) - Vector4.one;
+
+			return new Quaternion(components.x, components.y, components.z, components.w);
 		}
 
         public static Quaternion GetNormalized(this Quaternion q)
